An SNMPv3 user that is created in code can never be given its id. Id can only be read, yet it is the key that the relative name "snmpv3-user-[id]" is built from, so a new CommSnmpUser cannot say which user it stands for, and settings made on it have no address.

It should be possible to supply the id when creating a CommSnmpUser. A blank id, or one containing '/', '[' or ']', should be refused with an ArgumentException. The id must still not be changeable afterwards, and creating a user without an id must keep working.

The relative name of this object comes from the pattern "snmpv3-user-[id]" in Meta, and the bracketed part is the id attribute. That makes id the key: without it the pattern has a hole and the object points at no particular user. The only constructor takes no arguments and does nothing beyond passing Meta.XmlTag to the base, and Id has no setter. So the one value that identifies a user is the one value that code building a user cannot provide through this class.

For a user that comes back from the controller this does no harm, because the id presumably arrives with the other attributes. It goes wrong for an instance made with new. Name, auth, privacy, the passwords, securityLevel and adminAction can all be assigned, but the result describes settings for nobody. The intent behind the read-only Id is sound, since a user should not be re-keyed. The mistake is that the rule also covers the moment of creation, when there is no key yet to protect.

With the present lines, new CommSnmpUser() gives an element whose id was never set. Reading Id then yields whatever GetAttribute returns for a missing attribute, probably null or an empty string, and the name cannot become anything like "snmpv3-user-3". Writing new CommSnmpUser("3") does not compile. With the new constructor that same expression stores "3" under IdMeta, Id reads back "3", and the pattern has the value it needs to give "snmpv3-user-3".

The obvious alternative is a public setter on Id. I decide against it because it gives up the property that the comment on Id states: the key could then be altered on a user that was fetched, and a later change would land on a different user. A setter that works only once would avoid that, but it needs a rule about when an id counts as unset, and the failure would show up at run time. A constructor argument expresses the same thing in the type itself: the key is given once, at birth, and there is nothing to call afterwards.

I also leave IdMeta as ReadOnly. Switching the descriptor to ReadWrite would look tidy beside the new write, but the descriptor may well be read by shared code that decides which attributes to send or offer, and that would affect every user, including fetched ones. The constructor only needs to hand IdMeta to SetAttribute. One thing still has to be checked: whether SetAttribute itself looks at the access type and refuses a ReadOnly descriptor. If it does, the constructor would fail on a valid id, so that is the first thing to confirm.

The parameterless constructor has to stay exactly as it is. GetImcSnmpUser uses CommSnmpUser as the type argument of HandleConfigResolveClass, which probably creates instances without arguments and fills them from a response, and ConvertToImcCmdlet refers to the class by its name as a string. Declaring a constructor with a parameter does not take the explicit one away, so both keep working. The new one chains to it through this(), so the XML tag is still passed to the base in a single place.

Since the constructor exists to make a user addressable, it should not accept an id that defeats that. A null, empty or all-blank id leaves the object as anonymous as before, only less visibly so, and an ArgumentException naming the parameter is clearer than whatever the controller would answer. The slash matters because it separates relative names within a full name: "1/2" would turn into "snmpv3-user-1/2", which reads as two steps. Square brackets are what the pattern uses to mark its placeholder, so an id such as "[id]" would look like a name that was never filled in.

I stop there on validation. The controller probably has its own range of acceptable ids, but nothing in this class states one, and a guessed limit could turn away a legitimate user. The descriptor types the id as a string, so the parameter is a string as well and is stored as given, without trimming. An id such as " 3" therefore passes and keeps its space. That is deliberate: the caller reads back exactly what was supplied, and the checks cover only values that cannot form a usable name.

Several comments need to follow. The header calls Id the only read-only attribute, which on its own would leave a reader wondering where the key comes from, and the comment on Id says only that it has no setter. Both should say that the constructor supplies it. IdMeta deserves a remark too, because a ReadOnly descriptor being passed to SetAttribute looks like a slip unless the reason stands next to it.

Tests should pin down that a user built with "3" returns "3" from Id, and that its relative name comes out as "snmpv3-user-3" wherever the library resolves the pattern. They should also cover null, "", "  ", "1/2" and "[id]", each raising ArgumentException with the parameter name "id". One more case should create a user with no arguments and assign Name, to show that this path still behaves as it does now.

@@ -1,10 +1,14 @@
 /*
  * Wraps commSnmpUser, one SNMPv3 user under CommSnmp. Its relative name comes from the pattern
- * "snmpv3-user-[id]", which brackets the id attribute. Id is the only read-only attribute; name,
- * auth, privacy, both passwords, securityLevel and adminAction are all writable. Each accessor
+ * "snmpv3-user-[id]", which brackets the id attribute. Id is the only attribute without a setter:
+ * a user built in code gets its id from the constructor, and it cannot be changed through this
+ * wrapper afterwards. Name, auth, privacy, both passwords, securityLevel and adminAction are all
+ * writable. The id constructor passes IdMeta to SetAttribute, and each accessor
  * passes its static descriptor to GetAttribute or SetAttribute, so the element's attributes hold
  * all the state. The password getters return whatever string the element holds.
  */
+using System;
+
 namespace Calranex.Imc
 {
     /// <summary>
@@ -12,6 +16,10 @@
     /// </summary>
     public class CommSnmpUser : ManagedObject
     {
+        /// <summary>
+        /// ReadOnly matches the Id property, which has no setter. The constructor that takes an id
+        /// is the one place in this class that writes the attribute.
+        /// </summary>
         public static readonly UcsPropertyMeta IdMeta = new UcsPropertyMeta("Id", "id", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta AdminActionMeta = new UcsPropertyMeta("AdminAction", "adminAction", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
         public static readonly UcsPropertyMeta AuthMeta = new UcsPropertyMeta("Auth", "auth", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
@@ -22,17 +30,54 @@
         public static readonly UcsPropertyMeta SecurityLevelMeta = new UcsPropertyMeta("SecurityLevel", "securityLevel", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
         /// <summary>
         /// IdMeta is listed first, ahead of the alphabetical rest, and it is the attribute
-        /// bracketed in the relative-name pattern.
+        /// bracketed in the relative-name pattern. A user without an id leaves that place unfilled,
+        /// so code that builds a user to be addressed passes the id to the constructor.
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("CommSnmpUser", "commSnmpUser", "snmpv3-user-[id]", new string[] { }, IdMeta, AdminActionMeta, AuthMeta, AuthPwdMeta, NameMeta, PrivacyMeta, PrivacyPwdMeta, SecurityLevelMeta);
 
+        /// <summary>
+        /// Characters that cannot stand in an id: the slash separates relative names within a full
+        /// name, and the square brackets mark the placeholder in the relative-name pattern.
+        /// </summary>
+        private static readonly char[] IdReservedCharacters = new char[] { '/', '[', ']' };
+
+        /// <summary>
+        /// Creates a user without an id, for elements whose attributes are filled in later.
+        /// </summary>
         public CommSnmpUser()
             : base(Meta.XmlTag)
         {
         }
 
         /// <summary>
-        /// Id has no setter, so the user's key cannot be changed through this wrapper.
+        /// Creates a user with the given id, so that its relative name can be formed. The id is
+        /// stored as given and cannot be changed through this wrapper afterwards.
+        /// </summary>
+        /// <param name="id">The key of the user.</param>
+        /// <exception cref="ArgumentException">The id is blank or holds '/', '[' or ']'.</exception>
+        public CommSnmpUser(string id)
+            : this()
+        {
+            CheckId(id);
+            SetAttribute(IdMeta, id);
+        }
+
+        private static void CheckId(string id)
+        {
+            if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+            {
+                throw new ArgumentException("An SNMPv3 user needs an id that is not blank.", "id");
+            }
+
+            if (id.IndexOfAny(IdReservedCharacters) >= 0)
+            {
+                throw new ArgumentException("The id of an SNMPv3 user cannot contain '/', '[' or ']'.", "id");
+            }
+        }
+
+        /// <summary>
+        /// Id has no setter, so the user's key cannot be changed through this wrapper. A user built
+        /// in code gets it from the constructor that takes an id.
         /// </summary>
         public string Id
         {
